If a character asks for its blood bar before the HP window's HUD component exists, the request is lost. So are the name, title, HP, layer count and visibility set around it, and that character never gets a bar, even once the HUD is ready. A bar requested too early should appear when the HUD becomes available, carrying the latest values its owner set, including being hidden. Releasing the character before then must leave nothing to appear later. Bars requested while the HUD exists should behave as they do today. Buff progress may stay as it is.

CreateBloodBar does all its work inside a check that HudComp is not null. When the component is missing, the method returns having done nothing and having kept no trace that anyone asked. SetShowHp, SetMaxHP, SetCurrentHP, SetName, SetTitle and ShowBar share that shape on the HP window side, so the values that follow an early creation go the same way.

The cause is that the component mostly treats itself as a pipe, while its callers treat it as the owner of a bar. The controller assigns an ID and a dummy object, then calls CreateBloodBar and a series of setters, and those calls return nothing that would tell it the bar was not made. So I don't want to push a retry onto callers. The component already has the ID and a loop that calls SetPosition over and over, which makes it the natural place to notice that the HUD has arrived.

Take an early boss with ID 7, name "A", maximum HP 500 and current HP 320, and no HUD component yet. Under the present lines CreateHP is never called, the name is formatted to "[FFFFFF]A[-]" and then discarded, and neither 500 nor 320 reaches the HP window's HUD. When the component appears, the loop goes on calling SetPosition, but nothing creates the bar for ID 7.

With the new lines the same calls leave _createPending true, _pendingStyle at Boss, and the name, 500 and 320 remembered. On the first pass of the loop that finds a HUD component, CreatePendingBar calls CreateBloodBar, which sends CreateHP with ID 7 and the Boss style, makes the bar visible, and sends the slider colour, the name, the maximum and then the current HP. SetPosition follows in the same pass, so the bar is placed right after it is built.

A queue of deferred calls would be the obvious alternative, replayed in order. I reject it because HP can change many times while the HUD is absent, so the queue would grow without limit and then push a burst of outdated numbers through the bar. Only the latest value of each setter matters, so one field per setter is enough. Nullable fields distinguish "never set" from a real 0 or false, and a setter nobody called is not replayed.

The layer count is almost there already, because _hpLayer stores the last value. It starts at 1, though, which can't be told apart from a caller who really passes 1. Making it nullable settles that, and SetHPLayCount then forwards its own argument. The slider colour is also remembered, and SetName already re-applies it with 0 as the fallback, so the replay can send it unconditionally without inventing a new default.

The name needs some care. SetName formats with the colour style in force at that moment, and a later style change doesn't rewrite a name already sent. If I stored the raw name and formatted it during the replay, a late bar could show a different colour from one created on time. So I keep the formatted text and send it directly. The title has no such dependency on the colour style, so going back through SetTitle is fine.

Current HP is another value I send straight to the HUD. SetCurrentHP also serves the battle window, which probably has its HUD on a different schedule. Calling it again during the replay would push the boss HP there a second time for no reason. That side keeps its present behaviour, including doing nothing when its own HUD is absent.

Visibility needs ordering. CreateBloodBar makes the bar visible as part of creating it, so an early request followed by ShowBar = false must not end up visible. CreatePendingBar reads the remembered flag before creating, because creation sets it to true, and hides the bar again at the end. A caller who explicitly calls CreateBloodBar again still gets a visible bar, as now. SetShowHp and SetHPActive are replayed separately; I assume the HUD treats them as independent switches, which still has to be checked.

Elite goes first, before CreateHP, since the controller may assign it ahead of creation and I would rather keep that order than guess what the window does with it. It is resent only when the creation was pending. A bar requested while the HUD exists goes through exactly CreateHP and ShowBar, with no extra calls, which keeps the common path unchanged.

There is a gap between the HUD appearing and the next loop pass. If a caller runs CreateBloodBar in that gap, the new call creates the bar with its own style, and because the earlier request was pending, the remembered values are replayed there as well. Clearing the pending flag before CreateHP means the loop can't create the bar a second time, even if something in the creation throws.

Release is the case that could turn this into a new fault. Today ReleaseBloodBar does nothing without a HUD, which is harmless while nothing is waiting. With a pending request, a dead character's bar could appear when the window opens. So the remembered state is dropped before the guard, whether or not the HUD is there. Stopping the coroutines, destroying the bar and resetting the ID stay inside the guard as they are, and the comment there has to say which part now always runs.

Late creation depends on the loop, so it shares the position sync's limits: after a release that stopped the coroutines, nothing runs until the loop is started again. I leave the buff setters out on purpose. Their progress probably runs against time from the moment of the call, and restarting it whenever the HUD turns up would show a wrong timer. The header comment names that exception, since its statement that calls are dropped no longer holds in general.

A test should start with no HUD component, request a bar, set name, HP and ShowBar = false, then provide the component and let the loop run one pass, expecting a single CreateHP, the last values only, and a hidden bar. A second should release before the component arrives and expect no CreateHP at all. A third should create with the component present and confirm that only CreateHP and the visibility call are sent, which protects the path that works today.

@@ -1,8 +1,10 @@
 /*
  * Per-character component that drives a head-up HP bar owned by the HP window's HUD component,
  * keyed by mCharacterID. Nearly every setter first checks that the HUD component (or the HP
- * window) exists, then forwards its value together with the ID; when that target is missing, the
- * call is dropped. While enabled, a coroutine keeps re-sending the bar position, placed either 1.5
+ * window) exists, then forwards its value together with the ID. When CreateBloodBar finds no HUD
+ * component, the request is kept, and the bar is created once the component exists, with the
+ * latest value of every setter except the buff ones, which are not remembered. While enabled, a
+ * coroutine creates such a late bar and keeps re-sending the bar position, placed either 1.5
  * units above the object or by a dummy offset captured at enable time. ReleaseBloodBar destroys
  * the bar and resets the ID to the error value, after which SetPosition returns early.
  */
@@ -26,9 +28,30 @@
 
     private bool _isEnemy = true;
     /// <summary>
-    /// Last layer count passed to SetHPLayCount, re-sent to the HP window with the ID.
-    /// </summary>
-    private int _hpLayer = 1;
+    /// Last layer count passed to SetHPLayCount, or null if there was none since the last release.
+    /// </summary>
+    private int? _hpLayer = null;
+    /// <summary>
+    /// True while a bar has been requested but the HUD component did not exist yet.
+    /// </summary>
+    private bool _createPending = false;
+    /// <summary>
+    /// Style of the requested bar. Only meaningful while _createPending is true.
+    /// </summary>
+    private HPStyleEnum _pendingStyle;
+    /// <summary>
+    /// Latest values given to the setters, replayed when the bar is created late. Null means the
+    /// setter was not called since the last release, so nothing is replayed for it.
+    /// </summary>
+    private bool _barElite = false;
+    private bool _barShown = true;
+    private bool? _barShowHp = null;
+    private bool? _barHPActive = null;
+    private int? _barElement = null;
+    private int? _barMaxHP = null;
+    private int? _barHP = null;
+    private string _barName = null;
+    private string _barTitle = null;
     /// <summary>
     /// Starts as the error ID. SetPosition does nothing until a real ID is assigned.
     /// </summary>
@@ -56,12 +79,99 @@
     /// </summary>
     public void CreateBloodBar(HPStyleEnum type)
     {
+        if (AllWndInstance.Instance.HPWndWndInstance.HudComp == null)
+        {
+            // Too early: keep the request. AutoSyncPosition creates the bar when the HUD exists.
+            this._pendingStyle = type;
+            this._createPending = true;
+            this.ShowBar = true;
+            return;
+        }
+
+        // Cleared first, so the same request can never create the bar twice.
+        bool bWasPending = this._createPending;
+        this._createPending = false;
+
+        if (bWasPending && this._barElite)
+        {
+            this.Elite = true;
+        }
+
         // The bar is created and then made visible in one step, both keyed by the current ID.
-        if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
-        {
-            AllWndInstance.Instance.HPWndWndInstance.HudComp.CreateHP(this.mCharacterID, type);
-            this.ShowBar = true;
-        }
+        AllWndInstance.Instance.HPWndWndInstance.HudComp.CreateHP(this.mCharacterID, type);
+        this.ShowBar = true;
+
+        if (bWasPending)
+        {
+            ReplayBarState();
+        }
+    }
+
+    /// <summary>
+    /// Create the bar that was requested before the HUD component existed, if there is one
+    /// </summary>
+    private void CreatePendingBar()
+    {
+        if (!this._createPending || AllWndInstance.Instance.HPWndWndInstance.HudComp == null)
+        {
+            return;
+        }
+
+        // CreateBloodBar always shows the bar, so a hide requested meanwhile is applied last.
+        bool bShown = this._barShown;
+        CreateBloodBar(this._pendingStyle);
+        if (!bShown)
+        {
+            this.ShowBar = false;
+        }
+    }
+
+    /// <summary>
+    /// Send the remembered values to a bar that has just been created late
+    /// </summary>
+    private void ReplayBarState()
+    {
+        AllWndInstance.Instance.HPWndWndInstance.HudComp.SetHPStyle(this.mCharacterID, this._hpSliderColor);
+
+        if (this._hpLayer.HasValue)
+            SetHPLayCount(this._hpLayer.Value);
+        if (this._barElement.HasValue)
+            SetElementType(this._barElement.Value);
+
+        // Already formatted with the colour style that was in force when SetName was called.
+        if (null != this._barName)
+            AllWndInstance.Instance.HPWndWndInstance.HudComp.SetCharacterName(this.mCharacterID, this._barName);
+        if (null != this._barTitle)
+            SetTitle(this._barTitle);
+
+        if (this._barMaxHP.HasValue)
+            SetMaxHP(this._barMaxHP.Value);
+        // Not through SetCurrentHP, which would update the battle window a second time.
+        if (this._barHP.HasValue)
+            AllWndInstance.Instance.HPWndWndInstance.HudComp.SetHP(this.mCharacterID, this._barHP.Value);
+
+        if (this._barShowHp.HasValue)
+            SetShowHp(this._barShowHp.Value);
+        if (this._barHPActive.HasValue)
+            SetHPActive(this._barHPActive.Value);
+    }
+
+    /// <summary>
+    /// Drop a pending request and all remembered values
+    /// </summary>
+    private void ForgetBarState()
+    {
+        this._createPending = false;
+        this._hpLayer = null;
+        this._barElite = false;
+        this._barShown = true;
+        this._barShowHp = null;
+        this._barHPActive = null;
+        this._barElement = null;
+        this._barMaxHP = null;
+        this._barHP = null;
+        this._barName = null;
+        this._barTitle = null;
     }
 
     public void SetShowHp(bool bIsShow)
@@ -70,6 +180,7 @@
         {
             AllWndInstance.Instance.HPWndWndInstance.HudComp.SetShowHp(this.mCharacterID, bIsShow);
         }
+        this._barShowHp = bIsShow;
     }
 
     public void SetColorStyle(string colorStyle, int type)
@@ -92,12 +203,14 @@
         {
             if (value)
             {
+                this._barElite = true;
                 AllWndInstance.Instance.HPWndWndInstance.SetElite(this.mCharacterID, true);
             }
         }
     }
     public void SetElementType(int element)
     {
+        this._barElement = element;
         AllWndInstance.Instance.HPWndWndInstance.SetElementType(this.mCharacterID, element);
     }
 
@@ -106,6 +219,7 @@
     /// </summary>
     public void SetHPActive(bool bActive)
     {
+        this._barHPActive = bActive;
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
             AllWndInstance.Instance.HPWndWndInstance.HudComp.SetHPActive(mCharacterID, bActive);
     }
@@ -150,6 +264,7 @@
     /// </summary>
     public void SetMaxHP(int _maxHP)
     {
+        this._barMaxHP = _maxHP;
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
             AllWndInstance.Instance.HPWndWndInstance.HudComp.SetMaxHP(this.mCharacterID, _maxHP);
     }
@@ -159,6 +274,7 @@
     /// </summary>
     public void SetCurrentHP(int _hp)
     {
+        this._barHP = _hp;
         // The boss HP on the battle window is updated as well. Each target is guarded separately,
         // so one can update while the other is missing.
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
@@ -202,7 +318,7 @@
     {
         _hpLayer = layCount;
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
-            AllWndInstance.Instance.HPWndWndInstance.SetHPLayerCount(this.mCharacterID, this._hpLayer);
+            AllWndInstance.Instance.HPWndWndInstance.SetHPLayerCount(this.mCharacterID, layCount);
     }
 
     /// <summary>
@@ -213,6 +329,7 @@
         // For example, the default style and name "A" give "[FFFFFF]A[-]". The slider colour from
         // the last SetColorStyle (0 if never set) is re-applied along with the name.
         string strName = string.Format(this._colorStyle, _name);
+        this._barName = strName;
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
         {
             AllWndInstance.Instance.HPWndWndInstance.HudComp.SetCharacterName(this.mCharacterID, strName);
@@ -222,6 +339,7 @@
     }
     public void SetTitle(string _title)
     {
+        this._barTitle = _title;
 		if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
 		{
             // The title is formatted into text entry 164 from the UI text table, which must
@@ -237,11 +355,15 @@
     /// </summary>
     public void ReleaseBloodBar()
     {
+        // Done even without a HUD component, so a bar still waiting for it is never created for a
+        // released character.
+        ForgetBarState();
+
         if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
         {
             // The position coroutine is stopped before the bar is destroyed, so no later
-            // SetPosition targets a destroyed bar. Nothing here runs when the HUD component is
-            // missing.
+            // SetPosition targets a destroyed bar. This block is skipped when the HUD component
+            // is missing.
             this.StopAllCoroutines();
             AllWndInstance.Instance.HPWndWndInstance.HudComp.Destroy(this.mCharacterID);
 			this.mCharacterID = cCharacterManager.ErrorUniqueCharacterID;
@@ -256,6 +378,7 @@
     {
         set
         {
+            this._barShown = value;
             if (AllWndInstance.Instance.HPWndWndInstance.HudComp != null)
                 AllWndInstance.Instance.HPWndWndInstance.HudComp.SetActive(this.mCharacterID, value);
         }
@@ -266,6 +389,8 @@
         // Runs until ReleaseBloodBar stops it or Unity stops the object's coroutines.
         while (true)
         {
+            // A late bar is created first, so it is placed in the same pass.
+            CreatePendingBar();
             SetPosition();
             yield return mAutoSyncPositionRate;
         }
